On the GPS setup page, switching GPS broadcast on and pressing Save straight away stores it as enabled and leaves the page while the location permission question is still open. If the question fails with an error, the switch simply stays on. The question is also started while the page is still being built. Save should wait for the answer and store what really applies, a failed request should count as a refusal, and the question should come up when the page is visited. Quick on/off switching should never lead to overlapping questions or repeated refusal messages.

The switch and the permission belong together here, but the present code only ties them loosely. The setter of PositionGPS stores the value and then calls PositionGPSChangedMethodAsync without keeping the task it returns. From then on nobody knows whether a question is open, how it ended, or whether it ended at all. Everything I want to fix follows from that dropped task.

The clearest consequence is in Save. It copies PositionGPS into Settings.UseGPSBroadcast at once and then navigates back. Take a stored value of false, CheckPerrmisions set and no permission granted. The user switches on, the check starts, and Save runs before the answer. Today Settings.UseGPSBroadcast becomes true and the previous page gets its "command" parameter. Only if the user then refuses does the method set the value to false, on a page that has already been left. Whatever the previous page reads on return is therefore probably the wrong value.

With the new lines the same input goes differently. Save first waits until no check is pending. The refusal sets the setting and the switch to false and shows the message, and only then does Save copy PositionGPS, which is now false, and go back. If the user grants permission instead, the switch is still true and true is stored. Save never writes a value that an open question could still overturn.

The second gap is failure. If CheckPermissionAndRequest throws, the exception ends up in a task nobody looks at, the code after the await never runs, and PositionGPS stays true. The MAUI permission request can throw, for example when the platform declaration for the permission is missing, and that method probably passes the exception on. For the user, a request that fails is the same as one that is refused: there is no permission to work with. So I catch it in one small wrapper, log it through App.Log and return false.

AskPermission has the same weakness on the other side: it awaits the request directly, so an exception escapes from the command. I use the same wrapper there, so a failure leads to the refusal message that is already shown when the answer is no. The branch for a granted permission keeps its navigation as it is. Both places build the same two-line message from AppResources, so I give that message one method rather than keep two copies in step.

The third point is the constructor. It assigns the stored value through the property, so a stored true starts a permission question while the view model is still being created. I load the backing field directly instead, which raises no property change, and at that moment nothing can have subscribed anyway. The check moves to OnNavigatedTo, which already refreshes IsDeviceNotRegistered on each visit. A page opened with the switch on still asks, and a return visit also notices a permission that has been withdrawn in the meantime.

That move is the part I would verify most carefully. It assumes that the navigation service calls OnNavigatedTo each time the page is opened, which the existing comment about every visit supports. The page's code-behind also calls IsAllowGPSPermission on the model to decide whether permission is needed, and a test takes the model from the page's BindingContext. Neither depends on the members I rename, and the public signatures of PositionGPS, IsAllowGPSPermission and CheckPermissionAndRequest all stay as they are.

For quick switching I considered a version counter, so that an answer belonging to an older switch position could be ignored. It works for the switch, but not for the stored setting. If the stored value is true, the user switches off while the question is open, refuses it and leaves without saving, then ignoring the late answer would leave true in the settings without permission. A refusal has to reach the setting even when the switch has moved on.

So I queue the checks instead. Each new check receives the previous task and awaits it before looking at anything. Only one question can then be open through the switch, and each check sees the state as it is when its turn comes. Today, on, off, on during one open question starts two requests, and two refusals would show the message twice. With the queue, the first refusal switches PositionGPS off and shows the message once, and the second check finds the switch off and returns without asking.

The order inside the refusal branch matters. The setting is set to false first, always. Then, if the user has already switched off by hand, the method stops, because telling someone that the switch was turned off for them would be wrong. Otherwise it turns the switch off and shows the message. Setting PositionGPS to false from inside the check is harmless, since the setter now starts a check only on a real change to true. Assigning true to a switch that is already on no longer repeats the question either, which is a small but intended difference.

Save waits in a loop rather than with a single await. While it waits, the user could in principle flip the switch again, which replaces the pending task with a later one. The loop continues until the newest task is completed. There is no risk of a check waiting for itself: a check only ever awaits the task that existed before it was created. This relies on all of it running on the UI thread, as property setters and commands probably do here, so I add no locking.

Making Save asynchronous changes the generated command to the async kind, which is still bindable under the same name. By default such a command refuses a second execution while the first is running, so repeated taps during the question do not save or navigate twice. I also await GoBackAsync, as AskPermission already does, so that a failing navigation surfaces in the command instead of being lost. With no check pending, the loop is skipped and Save does the same writes in the same order as today.

The values written by Save do not change. An interval of 5 is still stored as 300 and a distance of 10 is still raised to 25, whether the permission was granted or refused. I also keep the navigation back after a refusal: the other settings are valid and the user asked to save them. Staying on the page would be an additional behaviour nobody needs in order to get a truthful stored flag.

Tests should pin down the timing with a permission answer that can be held back. Switching on and saving must leave Settings.UseGPSBroadcast untouched until the answer arrives, then store true for a grant and false for a refusal. An on, off, on sequence with one refusal must show one message. A refusal after switching off must show none but still clear the setting. A throwing request must end with the switch off, and with CheckPerrmisions unset, Save must finish without any question at all.

@@ -3,8 +3,10 @@
  * interval in seconds into minutes, and Save writes them back in seconds with a minimum distance
  * of 25 m before navigating back. Switching PositionGPS on asks for the when-in-use location
  * permission when Settings.CheckPerrmisions is set, and switches it off again if permission is
- * refused. Separate commands toggle the background service and request permission, and
- * OnNavigatedTo refreshes the device registration flag.
+ * refused or the request fails. These checks run one after another, and Save waits for the last
+ * of them, so the stored flag always reflects the user's answer. Separate commands toggle the
+ * background service and request permission. OnNavigatedTo refreshes the device registration
+ * flag and checks the permission again when PositionGPS is on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,16 +30,21 @@
         set => SetProperty(ref _visibleGPS, value);
     }
 
+    // The newest permission check; it is completed whenever no answer is pending.
+    private Task _permissionCheck = Task.CompletedTask;
+
     private bool _positionGPS;
     public bool PositionGPS
     {
         get => _positionGPS;
         set
         {
-            SetProperty(ref _positionGPS, value);
-            // Every assignment starts the permission check, including the one made in the
-            // constructor.
-            PositionGPSChangedMethodAsync();
+            // Only a real change from off to on needs the permission. Switching off never asks,
+            // and neither does assigning the value the switch already has.
+            if (SetProperty(ref _positionGPS, value) && value)
+            {
+                StartPermissionCheck();
+            }
         }
     }
 
@@ -82,15 +89,18 @@
     }
 
     [RelayCommand]
-    private void Save()
-    {
+    private async Task Save()
+    {
+        // PositionGPS is only final once the permission question is answered: a refusal switches
+        // it off, and that has to happen before the value is stored.
+        await WaitForPermissionAnswerAsync();
         Settings.UseGPSBroadcast = PositionGPS;
         // Minutes are stored as seconds: 5 becomes 300.
         Settings.IntervalGPSBroadcast = IntervalGPS * 60;
         // Distances below 25 m are raised to 25: 10 is saved as 25, while 40 stays 40.
         Settings.MetersGPSBroadcast = DistanceGPS < 25 ? 25 : DistanceGPS;
         var parameter = new NavigationParameters { { "command", NavigationCommand.New } };
-        NavigationService.GoBackAsync(parameter);
+        await NavigationService.GoBackAsync(parameter);
     }
 
     [RelayCommand]
@@ -114,7 +124,9 @@
     public SetupGPSMonitorPageViewModel()
     {
         Title = AppResources.TitleSetupGPSMonitor;
-        PositionGPS = Settings.UseGPSBroadcast;
+        // Set through the field, so that loading the stored value does not ask for permission
+        // while the page is still being built; OnNavigatedTo does the check.
+        _positionGPS = Settings.UseGPSBroadcast;
         // Reverses the conversion done by Save: 300 seconds becomes 5 minutes.
         IntervalGPS = (int)Math.Round((decimal)(Settings.IntervalGPSBroadcast / 60), 0, MidpointRounding.AwayFromZero);
         DistanceGPS = Settings.MetersGPSBroadcast;
@@ -126,22 +138,85 @@
         base.OnNavigatedTo(parameters);
         // Re-evaluated on every visit, so registration changes made elsewhere show up here.
         IsDeviceNotRegistered = !App.ApiService.IsActiveDevice;
-    }
-
-    async Task PositionGPSChangedMethodAsync()
-    {
-        // Works only when tracking was just switched on and checks are enabled; after a refusal it
-        // sets PositionGPS to false, which calls this method again, and that second call does
-        // nothing.
-        if (PositionGPS && Settings.CheckPerrmisions)
-        {
-            if (!await CheckPermissionAndRequest())
-            {
-                PositionGPS = false;
-                Settings.UseGPSBroadcast = false;
-                ToastMessage.MakeText($"{AppResources.PositionGPSDisableMsg}\n{AppResources.PositionGPSPermissionSetupMsg}", true);
-            }
-        }
+        // The permission may be missing, or may have been withdrawn since the last visit.
+        if (PositionGPS)
+        {
+            StartPermissionCheck();
+        }
+    }
+
+    /// <summary>
+    /// Queues a permission check behind the one that may still be pending, so that the user never
+    /// faces two questions at once.
+    /// </summary>
+    private void StartPermissionCheck()
+    {
+        _permissionCheck = ConfirmPositionGPSAsync(_permissionCheck);
+    }
+
+    /// <summary>
+    /// Waits until no permission check is pending.
+    /// </summary>
+    private async Task WaitForPermissionAnswerAsync()
+    {
+        // The switch can be used again during the wait, which puts a newer check in the field.
+        while (!_permissionCheck.IsCompleted)
+        {
+            await _permissionCheck;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that PositionGPS stays on only with the location permission, once the previous
+    /// check has finished.
+    /// </summary>
+    private async Task ConfirmPositionGPSAsync(Task previousCheck)
+    {
+        await previousCheck;
+
+        // The previous check may have switched tracking off, or the user may have done so.
+        if (!PositionGPS || !Settings.CheckPerrmisions)
+        {
+            return;
+        }
+
+        if (await TryObtainPermissionAsync())
+        {
+            return;
+        }
+
+        // Without the permission the stored flag must not stay on, wherever the switch is now.
+        Settings.UseGPSBroadcast = false;
+
+        // Switched off by hand while the question was open: there is nothing to tell the user.
+        if (!PositionGPS)
+        {
+            return;
+        }
+
+        PositionGPS = false;
+        ShowPermissionRefused();
+    }
+
+    /// <summary>
+    /// Asks for the permission when needed; a request that fails counts as a refusal.
+    /// </summary>
+    private async Task<bool> TryObtainPermissionAsync()
+    {
+        try
+        {
+            return await CheckPermissionAndRequest();
+        }
+        catch (Exception ex)
+        {
+            App.Log.LogError(ex, "Location permission request failed");
+            return false;
+        }
+    }
+
+    private void ShowPermissionRefused()
+    {
+        ToastMessage.MakeText($"{AppResources.PositionGPSDisableMsg}\n{AppResources.PositionGPSPermissionSetupMsg}", true);
     }
 
     /// <summary>
@@ -162,9 +237,9 @@
     [RelayCommand]
     private async Task AskPermission()
     {
-        if (!await CheckPermissionAndRequest())
-        {
-            ToastMessage.MakeText($"{AppResources.PositionGPSDisableMsg}\n{AppResources.PositionGPSPermissionSetupMsg}", true);
+        if (!await TryObtainPermissionAsync())
+        {
+            ShowPermissionRefused();
         }
         else
         {
